A handler registered with `ispop` set to true is documented as ending once it has responded, but the setting is stored and never acted on, so the handler keeps answering every later back press. Make such registrations one-time: after the handler has been called once, its registration is gone, whatever it returned. Delivery of a press also goes wrong when a handler registers or rescinds others while it runs: a handler can be called twice, or the press can fail with an index error. Each handler should answer a press at most once, rescinded ones not at all, and newly registered ones only from the next press.

I start from the `ispop` parameter of `ReceiveDelegateArgsFunc`. Its doc text says it decides whether the registration ends directly after it has responded, and the value is carried into the `IsPop` field of the entry. The loop in `Update` then calls `Func` with `Key`, looks at the returned bool and nothing else. The flag makes a promise that the delivery code never keeps, and a caller that passes true gets exactly what a caller passing false gets.

A small example shows it. Take a stack with "Menu" at the bottom and "Tip" on top, where "Tip" is registered with `ispop` true and its handler returns false. Today the first press calls "Tip" and stops, the second press calls "Tip" again and stops, and "Menu" is never reached unless somebody rescinds "Tip" by hand. With the flag honoured, the first press calls "Tip" and drops its entry, and the second press goes to "Menu".

As soon as delivery itself starts removing entries, the way the loop walks the live list matters, and it is already weak there. The index `i` counts down over `Stack` while each handler is free to call `RescindDelegate` or `ReceiveDelegateArgsFunc`. A handler that rescinds only itself is harmless, because the entries below it keep their positions. Removing an entry further down shifts the others under the index.

With keys "A", "B" and "C", "C" being the newest, suppose the handler of "C" rescinds "A" and returns true. The list is now "B", "C", the index drops from 2 to 1, and `Stack[1]` is "C" again, so it runs a second time for one press. If "C" instead rescinds all three and returns true, the index is 1 on an empty list and the access throws an ArgumentOutOfRangeException. Under the new walk the first case calls "C" and then "B", and the second calls "C" and finishes quietly.

My approach is to copy `Stack` when the key is released and walk the copy from newest to oldest. Before each call I check that the entry is still in `Stack`, so anything rescinded earlier in the same press is skipped. The copy is fixed, so no index can drift and no entry can come up twice. It also means a handler registered during delivery waits for the next press, which is mostly how it behaves already; today it can only be reached early when enough older entries vanish beneath the index.

I considered clamping the index to the current count after each call. That stops the exception but not the repeated call, since in the first case the index is perfectly valid and simply points at the wrong entry. Marking entries as rescinded with a flag would also work, but `Stack` is a public list, and other code could remove an entry without going through `RescindDelegate`. Asking the list itself whether the entry is still there covers both routes. The cost is one small list per back press and a short search per handler, which is nothing at the rate a person presses a key.

The one-time removal happens after the handler returns, not before. If the entry went first and the handler then called `RescindDelegate` with its own key, as closing code may well do, the search would miss its own entry and could take an older registration that shares the key. With the entry still present during the call, its own rescind finds the newest match, which is normally itself. The later removal is then a harmless no-op, because `List.Remove` on an absent item only returns false.

That removal goes by reference and not by key. Duplicate keys are allowed here: a key already in use logs a warning and is added again. If a one-time handler registers the same key anew while it runs, the new entry sits above the old one, and removing by key from the newest end would throw away the fresh registration. Removing the exact entry that was called keeps the new one. The warning still appears in that situation, since the old entry is in the list until the call ends, and I think that is acceptable.

The return value keeps its meaning. False stops the press and true lets it travel on to the next older handler, and the one-time entry goes in both cases, because it has responded either way. If a handler throws, the exception still leaves `Update` as it does now, and the one-time entry remains because the removal is never reached. I prefer that to swallowing the error, as a handler that failed has not really finished its response.

For callers, registrations that leave `ispop` at its default of false keep their lifetime, and so does the "SelectMode" one, which passes false explicitly. The "LowVersion" registration passes true and will notice: its handler answers one press and then leaves the stack. That matches the documented meaning, but it still has to be checked whether that screen is meant to hold back later presses as well; if so, it should register with false. A late `RescindDelegate` after a one-time entry has ended finds nothing and returns, except where an older duplicate carries the same key, which it would remove. That follows from the existing duplicate rule, so I leave it.

The signatures of `ReceiveDelegateArgsFunc`, `RescindDelegate` and the `BackKeyPressed` delegate stay as they are, and so do the checks on `BackKeyEnable` and the stack count in front of delivery. The walk moves into a private method of its own, with the single call and the one-time removal in a second one, which keeps `Update` to the question of whether there is a press to deliver. The comments around registration should state the one-time rule and what happens when handlers alter the stack, since callers depend on both.

A test should pin the two-press sequence for "Tip" and "Menu", once with the handler returning false and once with true, where "Menu" already answers the first press. It should cover "C" rescinding "A" and expect "C", "B" in that order, each once, and "C" rescinding everything without an exception. A one-time handler that registers its own key again should leave exactly one entry, the new one, and that entry should answer the following press and not the current one. Finally, a handler with `ispop` false should still answer two presses in a row.

@@ -1,7 +1,9 @@
 /*
  * Sends the Escape key to a stack of registered handlers, newest first, through one persistent
  * instance reached via Init. Callers register with ReceiveDelegateArgsFunc and keep the returned
- * key, which RescindDelegate uses to remove the handler later.
+ * key, which RescindDelegate uses to remove the handler later. A handler registered with ispop is
+ * one-time: its registration ends by itself once it has answered a press. Handlers may register
+ * and rescind freely while a press is being delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,14 @@
     {
         public BackKeyPressed Func;
         public string Key;
+        /// <summary>
+        /// 是否为一次性注册，响应一次后自动移除
+        /// </summary>
         public bool IsPop;
     }
+    /// <summary>
+    /// 当前有效的注册，最新的在末尾
+    /// </summary>
     public List<BackKeyDelegate> Stack = new List<BackKeyDelegate>();
 
     /// <summary>
@@ -48,11 +56,15 @@
     /// <summary>
     /// 返回键消息读取
     /// </summary>
-    /// <param name="ispop">消息响应后是否直接结束该消息</param>
+    /// <param name="key">注册键值，为空时自动生成</param>
+    /// <param name="func">返回键响应函数</param>
+    /// <param name="ispop">消息响应后是否直接结束该消息，为 true 时无论返回值如何，响应一次后即移除</param>
+    /// <returns>实际使用的键值，用于撤销</returns>
     public string ReceiveDelegateArgsFunc(string key, BackKeyPressed func, bool ispop = false)
     {
         // An empty or null key is replaced by a generated one, DefaultName0, then DefaultName1 and
-        // so on; a key already in use only logs a warning and is added again.
+        // so on; a key already in use only logs a warning and is added again. A handler registered
+        // while a press is being delivered gets its first call with the next press.
         if (string.IsNullOrEmpty(key))
         {
             key = "DefaultName" + identity;
@@ -71,7 +83,9 @@
     public void RescindDelegate(string key)
     {
         // Searches from the newest entry and removes only the first match, so with duplicate keys
-        // the most recent registration is removed first.
+        // the most recent registration is removed first. A handler rescinded while a press is being
+        // delivered is not called for that press any more. A key whose one-time registration has
+        // already ended is simply not found.
         for (int i = Stack.Count - 1; i >= 0; i--)
         {
             if (Stack[i].Key == key)
@@ -101,15 +115,47 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape) && BackKeyEnable && Stack.Count > 0)
         {
-            // Each handler returns whether the press should also reach the next older handler; the
-            // first false stops the walk.
-            for (int i = Stack.Count - 1; i >= 0; i--)
-            {
-                if (!Stack[i].Func.Invoke(Stack[i].Key)) break;
-            }
+            DispatchBackKey();
         }
     }
 
+    /// <summary>
+    /// 将一次返回键消息从最新的注册依次传递到较早的注册
+    /// </summary>
+    private void DispatchBackKey()
+    {
+        // Handlers can change Stack while they run, so the walk goes over a copy of it.
+        List<BackKeyDelegate> receivers = new List<BackKeyDelegate>(Stack);
+        for (int i = receivers.Count - 1; i >= 0; i--)
+        {
+            BackKeyDelegate receiver = receivers[i];
+            // Already rescinded by a newer handler during this press.
+            if (!Stack.Contains(receiver)) continue;
+
+            // Each handler returns whether the press should also reach the next older handler; the
+            // first false stops the walk.
+            if (!InvokeDelegate(receiver)) break;
+        }
+    }
+
+    /// <summary>
+    /// 调用单个返回键代理，一次性注册在响应后移除
+    /// </summary>
+    private bool InvokeDelegate(BackKeyDelegate receiver)
+    {
+        bool passOn = receiver.Func.Invoke(receiver.Key);
+        if (receiver.IsPop)
+        {
+            // Removes this very entry and not the newest one with its key, because the handler may
+            // have registered the same key again. Does nothing if it has rescinded itself.
+            Stack.Remove(receiver);
+        }
+        return passOn;
+    }
+
+    /// <summary>
+    /// 返回键响应函数，返回 true 时消息继续传递给较早的注册，返回 false 时停止
+    /// </summary>
     public delegate bool BackKeyPressed(string key);
 
 }
